Converting an FRectangle to text and back is lossy and inconsistent. The text form keeps only about seven significant digits on .NET Framework, so a value saved by the designer can come back slightly different. It also writes the whole list separator but reads only its first character. Bad text fails in confusing ways. Five fields report that strings cannot be converted at all, and an unreadable number surfaces as a bare FormatException. Text written by the converter should read back to exactly the same rectangle. Malformed text should raise an ArgumentException that quotes the text and says what is expected.

The string path of this converter has two halves that are supposed to mirror each other. ConvertTo writes X, Y, Width and Height with `ToString(culture.NumberFormat)` and joins them with `culture.TextInfo.ListSeparator`. ConvertFrom splits on `ListSeparator[0]` and parses each field with `float.Parse(..., culture.NumberFormat)`. The comment in ConvertTo claims the output has "the four-field shape that ConvertFrom reads". That is only roughly true, and in two ways it is not true at all.

The first problem is precision. `float.ToString` with a format provider and no format string uses the general format. On .NET Framework, which the `SecuritySafeCritical` attribute suggests this code targets, that means seven significant digits for a float. Take a rectangle whose X is the float just above 1, 1.00000012f. ConvertTo writes "1" for that field, and ConvertFrom reads it back as exactly 1.0f. A designer that serializes to resources or to any text form therefore gets back a different rectangle. Repeated edits can also drift. The "R" format exists for this case. It writes a float so that parsing it yields the identical bits, which gives "1.00000012" for that value. On newer runtimes the default formatting is probably already round-trippable, so "R" costs nothing there.

The second problem is the separator. The writer emits the full ListSeparator string, while the reader splits on its first character only. For the invariant culture and most real cultures the separator is a single character, so the two agree. For a culture whose separator has more characters, the writer's extra characters end up inside the fields the reader parses. I don't want to change what the reader accepts, because people type this text by hand in the property grid and "1,2,3,4" must keep working. So the fix goes on the writer's side. Both halves should use one shared notion of the separator character, the first character of ListSeparator. That leaves the output unchanged for every single-character culture. A culture could also define an empty list separator, and then `ListSeparator[0]` throws IndexOutOfRangeException in ConvertFrom. Falling back to a comma, the invariant culture's separator, keeps that case working instead of crashing.

The third problem is how failures surface. When the split gives more than four fields, the chain of `if` branches falls through to `base.ConvertFrom`. For a string source that throws the TypeConverter "cannot convert from System.String" NotSupportedException. That message is misleading, because this converter does convert from strings and CanConvertFrom says so. The real problem is the field count. When a field is not a number, the user gets the raw FormatException from float.Parse, which does not say which text was being converted. An out-of-range value gives an OverflowException on .NET Framework. ArgumentException is the usual signal from a converter that the input value is unacceptable. It can quote the whole text, say what was expected, and carry the original FormatException or OverflowException as the inner exception so nothing is lost.

I considered changing the split to use the full separator string instead of its first character. The existing comment invites that reading. But it would make "1,2" unreadable under any culture with a longer separator, and it tightens what users can type rather than fixing the writer. I also considered adding a space after each separator in the output, as some framework converters do. That would change the text produced for every culture, so I keep the output for single-character separators exactly as it is apart from the digits.

For structure, I want one private helper that picks the separator character and is used by both ConvertFrom and ConvertTo. A second helper parses one field and turns FormatException and OverflowException into ArgumentException. A third formats one field with "R". The parse helper takes the whole text as well as the field, so its message can show both. The four layout branches stay as they are. In the one-field and three-field cases the first field is now parsed once into a local and used twice, instead of being parsed twice. The result is the same value.

The layout rules do not change. "5" still gives (0,0,5,5), "4,3" gives (0,0,4,3), "1,2,3" still gives (1,1,2,3) with the first field filling both X and Y, and four fields map in order. The comment above the branches currently says any other count falls through to the base converter. It has to say instead that other counts and non-numeric fields raise an ArgumentException. The comment above the split has to note that its character is the same one ConvertTo writes.

A field count of zero cannot happen, because String.Split always returns at least one element. So the only counts that reach the new throw are five or more. An empty or all-whitespace string splits into a single field that is empty or all whitespace. Today that raises a FormatException from float.Parse. Afterwards it raises an ArgumentException whose inner exception is that FormatException. Surrounding whitespace inside a field is still accepted, because the default number styles for float.Parse allow leading and trailing white space, so "1, 2, 3, 4" still parses.

Here is one example under the invariant culture. A rectangle (1.00000012, 0, 10, 10) currently formats as "1,0,10,10" and reads back as (1, 0, 10, 10). After the change it formats as "1.00000012,0,10,10" and reads back as the original. Whole-number rectangles such as (0,0,10,10) format exactly as before, as "0,0,10,10", because "R" keeps the general form when that already round-trips.

A second example is the text "1,2,3,4,5". Today it ends in a NotSupportedException about strings. Afterwards it raises an ArgumentException saying that "1,2,3,4,5" cannot be converted and that one to four numbers separated by ',' are expected. "a,2" raises an ArgumentException naming 'a' as not a valid number, with the FormatException inside.

The culture handling stays the same. A null culture still means the invariant culture, and the culture's NumberFormat is still used for both parsing and formatting. Under a culture whose list separator is ";" and whose decimal separator is ",", a width of 1.5 is written as "1,5", and the fields are joined by ";". The reader splits on ";" and reads "1,5" back as 1.5, exactly as before.

The InstanceDescriptor branch, CreateInstance and GetProperties are not part of this problem. They stay untouched. The code-serialization path already carries the float values themselves rather than text, so it never lost precision.

The class comment at the top describes the text format as list-separated text in the given culture. It should say that the fields are separated by the first character of the list separator, with a comma as the fallback. It should also say that numbers are written so they read back exactly, and that malformed text raises an ArgumentException. That way the description matches the behaviour.

Tests should pin down the following. An invariant-culture round trip of 1.00000012f must come back bit-identical. Output for whole numbers must stay "0,0,10,10". A five-field string and a non-numeric field must each raise ArgumentException, the latter with a FormatException inner exception. The one-, two- and three-field layouts must still give (0,0,5,5), (0,0,4,3) and (1,1,2,3). Finally, a culture with ";" as list separator and "," as decimal separator must read "1,5;2" as (0,0,1.5,2) and write 1.5 as "1,5".

@@ -1,8 +1,11 @@
 /*
  * Converts FRectangle values for the designer. It exposes X, Y, Width and Height as editable
- * sub-properties and rebuilds the rectangle from them. It also parses and formats list-separated
- * text in the given culture, or the invariant culture when none is given. For code serialization
- * it produces an InstanceDescriptor that names the four-float constructor.
+ * sub-properties and rebuilds the rectangle from them. It also parses and formats text whose
+ * fields are separated by the first character of the culture's list separator (a comma when the
+ * culture defines none), in the given culture or the invariant culture when none is given.
+ * Numbers are written so that they read back exactly, and malformed text raises an
+ * ArgumentException. For code serialization it produces an InstanceDescriptor that names the
+ * four-float constructor.
  */
 using System;
 using System.ComponentModel;
@@ -66,45 +69,50 @@
 			if (value is string)
 			{
 				if (culture == null) culture = CultureInfo.InvariantCulture;
-				// The text is split only on the first character of the culture's list separator;
-				// with the invariant culture that is a comma, so "1,2,3,4" yields four fields.
-				string[] nums = ((string)value).Split(culture.TextInfo.ListSeparator[0]);
+				// The text is split only on the first character of the culture's list separator,
+				// which is also the character ConvertTo writes between fields; with the invariant
+				// culture that is a comma, so "1,2,3,4" yields four fields.
+				string text = (string)value;
+				string[] nums = text.Split(GetSeparator(culture));
 
 				// The field count picks the layout. "5" gives (0,0,5,5) and "4,3" gives (0,0,4,3).
 				// "1,2,3" gives (1,1,2,3), because the first field fills both X and Y. Four fields
-				// map in order, and any other count falls through to the base converter.
+				// map in order. Any other count, or a field that is not a number, is rejected with
+				// an ArgumentException that quotes the text.
 				if (nums.Length == 1)
 				{
 					// X, Y, Size
-					return new FRectangle(0, 0, 
-						float.Parse(nums[0], culture.NumberFormat),
-						float.Parse(nums[0], culture.NumberFormat));
+					float size = ParseField(nums[0], text, culture);
+					return new FRectangle(0, 0, size, size);
 				}
 				else if (nums.Length == 2)
 				{
 					// Width, Height
 					return new FRectangle(0, 0,
-						float.Parse(nums[0], culture.NumberFormat),
-						float.Parse(nums[1], culture.NumberFormat));
+						ParseField(nums[0], text, culture),
+						ParseField(nums[1], text, culture));
 				}
 				else if (nums.Length == 3)
 				{
 					// X, Y|W, H|W, H
-					return new FRectangle(
-						float.Parse(nums[0], culture.NumberFormat),
-						float.Parse(nums[0], culture.NumberFormat),
-						float.Parse(nums[1], culture.NumberFormat),
-						float.Parse(nums[2], culture.NumberFormat));
+					float xy = ParseField(nums[0], text, culture);
+					return new FRectangle(xy, xy,
+						ParseField(nums[1], text, culture),
+						ParseField(nums[2], text, culture));
 				}
 				else if (nums.Length == 4)
 				{
 					// X, Y, W, H
 					return new FRectangle(
-						float.Parse(nums[0], culture.NumberFormat),
-						float.Parse(nums[1], culture.NumberFormat),
-						float.Parse(nums[2], culture.NumberFormat),
-						float.Parse(nums[3], culture.NumberFormat));
+						ParseField(nums[0], text, culture),
+						ParseField(nums[1], text, culture),
+						ParseField(nums[2], text, culture),
+						ParseField(nums[3], text, culture));
 				}
+
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+					"Cannot convert '{0}' to FRectangle: expected one to four numbers separated by '{1}'.",
+					text, GetSeparator(culture)), "value");
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -128,13 +136,14 @@
 				{
 					if (culture == null) culture = CultureInfo.InvariantCulture;
 
-					string sep = culture.TextInfo.ListSeparator;
-					// Always writes four fields joined by the full list separator, so the text has
-					// the four-field shape that ConvertFrom reads.
-					return rect.X.ToString(culture.NumberFormat)
-						+ sep + rect.Y.ToString(culture.NumberFormat)
-						+ sep + rect.Width.ToString(culture.NumberFormat)
-						+ sep + rect.Height.ToString(culture.NumberFormat);
+					char sep = GetSeparator(culture);
+					// Always writes four fields joined by the same separator character ConvertFrom
+					// splits on, each in round-trip form, so reading the text back gives the
+					// identical rectangle.
+					return FormatField(rect.X, culture)
+						+ sep + FormatField(rect.Y, culture)
+						+ sep + FormatField(rect.Width, culture)
+						+ sep + FormatField(rect.Height, culture);
 				}
 
 				if (destinationType == typeof(InstanceDescriptor))
@@ -151,5 +160,39 @@
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		private static char GetSeparator(CultureInfo culture)
+		{
+			string list = culture.TextInfo.ListSeparator;
+			// A culture may define no list separator at all; fall back to the comma that the
+			// invariant culture uses.
+			return string.IsNullOrEmpty(list) ? ',' : list[0];
+		}
+
+		private static float ParseField(string field, string text, CultureInfo culture)
+		{
+			try
+			{
+				return float.Parse(field, culture.NumberFormat);
+			}
+			catch (FormatException e)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+					"Cannot convert '{0}' to FRectangle: '{1}' is not a valid number.",
+					text, field), "value", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+					"Cannot convert '{0}' to FRectangle: '{1}' is out of range for a float.",
+					text, field), "value", e);
+			}
+		}
+
+		private static string FormatField(float value, CultureInfo culture)
+		{
+			// "R" writes enough digits that float.Parse gives back the identical value.
+			return value.ToString("R", culture.NumberFormat);
+		}
 	}
 }
